Array initializer nodes work silently. When a child's type matches none of the known roles, the node answers that it has no role and leaves no trace of which type it was. When an element is added or removed, nothing records which element and anchor were passed, or that one of them is not of an element type. A wrong or incomplete initializer list is therefore hard to explain afterwards. We want optional diagnostics for role lookup and for element edits, switchable through configuration and quiet by default, with no change to results or exceptions.

GetChildRole ends in a plain return of ChildRole.NONE for every child type that its switch does not know. That answer is legitimate for some children, probably whitespace and comments, but it is also what a genuine element gets if its node type is missing from the switch. The two cases look identical from outside, and the number that would tell them apart, child.type, is dropped at that point.

The three edit methods have a related gap. AddElementInitializerBefore and AddElementInitializerAfter hand their arguments to ChildRoleUtil with CSHARP_INITIALIZER as the role, and RemoveElementInitializer hands over the element with the comma type. None of them checks that the node really has that role according to this class. The parameter type is only IVariableInitializer, so the compiler accepts any implementation, including one whose node type GetChildRole maps to NONE. Such a node can probably be inserted and then not be found when the elements are looked up by role.

I want that visible without changing behaviour, so throwing or refusing the edit is out: a caller that gets away with an odd node today must continue to do so. The output goes through System.Diagnostics.Trace, guarded by a TraceSwitch named ArrayInitializer. A TraceSwitch is off unless configuration sets a level, which gives quiet by default. I bring in Trace and TraceSwitch as aliases, in the manner of the NodeTypes alias, so that a type with the same name in one of the imported namespaces cannot make them ambiguous.

The levels follow how often each event happens. A child without a role is reported at Verbose only, because role lookup probably runs over every child of the node, and a line for each space would drown everything else. Each element edit is reported at Info. A node in an edit that lacks the initializer role is reported at Warning, since that is the case worth noticing even when the rest is turned down. TraceWarning also holds at Info and Verbose, so a single early return in TraceElementEdit covers the off and error-only settings.

Take a child of type 500, which I assume no case covers. At present GetChildRole returns NONE and that is all. Afterwards it still returns NONE, and at Verbose it first writes "GetChildRole: no role for child" followed by the node's text and "(type 500)". If the same node is passed to AddElementInitializerBefore with the switch at Warning, the trace gets a line saying that the element has role NONE instead of CSHARP_INITIALIZER, and then the call to ChildRoleUtil.AddItemBefore runs with the same arguments as now.

For an ordinary case, take a nested initializer whose text is IArrayInitializer and whose type is 168, the number the constructor passes to its base, added through AddElementInitializerAfter with a null anchor. Today nothing is recorded. At Info the trace reads "AddElementInitializerAfter: element IArrayInitializer (type 168), anchor none", and no warning follows as long as GetChildRole gives that type the initializer role. With the switch off, the only extra work is the level check.

Null handling needs care, because diagnostics must not move an exception. A null anchor is allowed by both add methods, so AsTreeElement maps null to null and the text says none. A null param currently fails on param.ToTreeNode() in each of the three methods. The tracing tolerates it, so the failure still comes from that same expression, and at Info the attempt has already been written down. This is also why I trace before the edit and not after it: a line that appears only on success is missing exactly when it is needed. RemoveElementInitializer has no anchor and passes null, so its line also ends in anchor none.

One consequence at Verbose is that the role check for the warning goes through GetChildRole, so an odd node in an edit produces a no-role line as well as the warning. I accept that, since a second copy of the role mapping could drift from the first. Trace calls are compiled in only where the TRACE symbol is defined; the build probably defines it, but that still has to be checked. The public members and the parameterless constructor keep their shape, so the factory that creates the node and the navigator that tests a parent for this type are unaffected.

A test should attach a listener and pin down three things: nothing is written while the switch is off, a node without the initializer role yields one warning for an add at Warning level while the add itself still goes through, and a null param still throws as it does now with the switch at Info.

@@ -9,6 +9,8 @@
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Shell;
 using NodeTypes = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 namespace JetBrains.MelbeTra.Psi.Impl.Tree {
   #region Definitions
   internal class ArrayInitializerStub: CompositeElement, IArrayInitializerNode, IArrayInitializer {
@@ -16,6 +18,11 @@
     public const ChildRole CSHARP_INITIALIZER = ChildRole.CSHARP_INITIALIZER;
     public const ChildRole CSHARP_COMMA = ChildRole.CSHARP_COMMA;
     public const ChildRole CSHARP_RBRACE = ChildRole.CSHARP_RBRACE;
+    private const string TRACE_CATEGORY = "ArrayInitializer";
+    // Off unless configuration sets a level. Warning: edits with a node that is not an element;
+    // Info: every element edit; Verbose: children without a role.
+    private static readonly TraceSwitch TRACE_SWITCH =
+      new TraceSwitch(TRACE_CATEGORY, "Child roles and element edits of array initializers");
   	internal ArrayInitializerStub()
       : base(168) {}
     public override void Accept(ElementVisitor visitor) {
@@ -40,6 +47,10 @@
         case CSharpTokenType.COMMA:
           return ChildRole.CSHARP_COMMA;
       }
+      // Harmless for children that are not part of the list itself, but an element type that is
+      // missing from the switch ends up here as well.
+      if (TRACE_SWITCH.TraceVerbose)
+        Trace.WriteLine(string.Format("GetChildRole: no role for child {0}", DescribeNode(child)), TRACE_CATEGORY);
       return ChildRole.NONE;
     }
     public ITokenNode[] Comma {
@@ -67,11 +78,13 @@
     /// </summary>
     public IVariableInitializer AddElementInitializerBefore(IVariableInitializer param, IVariableInitializer anchor)
     {
+      TraceElementEdit("AddElementInitializerBefore", param, anchor);
       return (IVariableInitializer) ChildRoleUtil.AddItemBefore(this, param.ToTreeNode(), anchor == null ? null : anchor.ToTreeNode(), CSHARP_INITIALIZER, CSharpTokenType.COMMA, CSHARP_RBRACE);
     }
 
     public IVariableInitializer AddElementInitializerAfter(IVariableInitializer param, IVariableInitializer anchor)
     {
+      TraceElementEdit("AddElementInitializerAfter", param, anchor);
       return (IVariableInitializer) ChildRoleUtil.AddItemAfter(this, param.ToTreeNode(), anchor == null ? null : anchor.ToTreeNode(), CSHARP_INITIALIZER, CSharpTokenType.COMMA, CSHARP_RBRACE);
     }
 
@@ -80,7 +93,47 @@
     /// </summary>
     public void RemoveElementInitializer(IVariableInitializer param)
     {
+      TraceElementEdit("RemoveElementInitializer", param, null);
       ChildRoleUtil.RemoveItem(this, param.ToTreeNode(), CSharpTokenType.COMMA);
+    }
+
+    /// <summary>
+    /// Called before the edit, so that the trace keeps the attempt even when the edit throws.
+    /// </summary>
+    private void TraceElementEdit(string operation, IVariableInitializer param, IVariableInitializer anchor)
+    {
+      // TraceWarning also holds at the Info and Verbose levels.
+      if (!TRACE_SWITCH.TraceWarning)
+        return;
+
+      TreeElement element = AsTreeElement(param);
+      TreeElement anchorElement = AsTreeElement(anchor);
+      if (TRACE_SWITCH.TraceInfo)
+        Trace.WriteLine(string.Format("{0}: element {1}, anchor {2}", operation, DescribeNode(element), DescribeNode(anchorElement)), TRACE_CATEGORY);
+      WarnIfNotInitializer(operation, "element", element);
+      WarnIfNotInitializer(operation, "anchor", anchorElement);
+    }
+
+    /// <summary>
+    /// A node without the initializer role is not found when the elements are looked up by role.
+    /// </summary>
+    private void WarnIfNotInitializer(string operation, string argument, TreeElement node)
+    {
+      if (node == null)
+        return;
+      ChildRole role = GetChildRole(node);
+      if (role != CSHARP_INITIALIZER)
+        Trace.WriteLine(string.Format("{0}: warning, {1} {2} has role {3} instead of {4}", operation, argument, DescribeNode(node), role, CSHARP_INITIALIZER), TRACE_CATEGORY);
+    }
+
+    private static TreeElement AsTreeElement(IVariableInitializer initializer)
+    {
+      return initializer == null ? null : initializer.ToTreeNode() as TreeElement;
+    }
+
+    private static string DescribeNode(TreeElement node)
+    {
+      return node == null ? "none" : string.Format("{0} (type {1})", node, node.type);
     }
   }
   #endregion
